Panning the zoomed-in camera with the touch pad can slowly move it forward or backward whenever the camera is tilted. Only x and y are kept inside the allowed box, so depth drifts without limit. The pad should pan sideways and up/down only, and the camera should keep its depth.

While zoomed in and not in sights view, `Update` takes the pad position as a local vector `(x, y, 0)` and passes it through `cameraTransform.TransformDirection`. It scales the result and adds it to `transform.position`. After that it clamps world x to -0.222..0.231 and world y to 0.33..0.488. If the camera has any pitch or yaw, the local x and y axes are not parallel to the world x/y plane, so the world direction gets a z component. Nothing clamps z. Each frame the pad is held, part of the motion goes into depth, and that depth is never undone.

Take a camera pitched 30° down with the pad pushed straight up, at (0, 1). `TransformDirection` returns about (0, 0.866, 0.5), so half of every step moves the camera along world z. With the fix, the same input gives (0, 0.866, 0). The vertical step is unchanged and the depth stays where it was. A pad at (1, 0) on an unrotated camera gives (1, 0, 0) before and after, so a camera that faces straight ahead behaves exactly as it does today.

I could clamp z to a fixed range, as is done for x and y, but I have no valid depth bounds to choose, and depth should not move at all. I could also restore z after moving, but that needs a saved value and splits the logic. Setting `direction.z` to zero before the step is the smallest choice. I do not renormalise the flattened vector, so a tilted camera pans a little slower vertically. I think that is acceptable and it avoids changing the feel of the controls. The x/y clamp stays the same. I fold it into one vector that is written back once, so the code plainly leaves z alone. The header comment also says the movement is along local axes, so I update it to say the direction is flattened.

Callers set `thumbstickDirection`, `speed`, `zoomedIn` and `sightsViewActive` directly, and none of that changes. A test should rotate the object, feed a non-zero pad position over several frames, and check that z is unchanged while x and y still stay inside the box.

@@ -1,8 +1,8 @@
 /*
- * While zoomed in and not in sights view, each frame moves this object along its local x and y
- * axes by the touch pad position, scaled by speed, the larger absolute pad axis, frame time and a
- * stored multiplier, then clamps x and y to a fixed box. SetZoom toggles this panning and flashes
- * or hides the pad.
+ * While zoomed in and not in sights view, each frame moves this object by the touch pad position
+ * taken along its local x and y axes and flattened onto the world x/y plane, so its depth never
+ * changes, scaled by speed, the larger absolute pad axis, frame time and a stored multiplier,
+ * then clamps x and y to a fixed box. SetZoom toggles this panning and flashes or hides the pad.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,9 @@
                 cameraTransform.TransformDirection (
                     new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0)
                 );
+            // A tilted camera turns part of its local x or y into world z; that part is dropped so
+            // panning never changes depth, e.g. pad (0, 1) at 30 degrees pitch gives (0, 0.866, 0).
+            direction.z = 0f;
 
             var axis = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
             // The larger absolute axis is kept, e.g. pad (0.3, -0.8) gives 0.8, so the step grows
@@ -52,15 +55,12 @@
 
             transform.position += direction * thumbstickDirection;
 
-            Vector3 clampedX = transform.position;
-            // X and y are clamped separately after moving, e.g. x 0.5 becomes 0.231 and y 0.1
-            // becomes 0.33.
-            clampedX.x = Mathf.Clamp(transform.position.x, -0.222f, 0.231f);
-            transform.position = clampedX;
-
-            Vector3 clampedY = transform.position;
-            clampedY.y = Mathf.Clamp(transform.position.y, 0.33f, 0.488f);
-            transform.position = clampedY;
+            Vector3 clamped = transform.position;
+            // X and y are clamped after moving and z is left as it is, e.g. x 0.5 becomes 0.231
+            // and y 0.1 becomes 0.33.
+            clamped.x = Mathf.Clamp(clamped.x, -0.222f, 0.231f);
+            clamped.y = Mathf.Clamp(clamped.y, 0.33f, 0.488f);
+            transform.position = clamped;
         }
     }
 
